Tests compare CSS values across browsers, but the same style still reads differently from one to another. An opaque color has alpha 255 when the browser writes rgb, hex or a name, yet 1 when it writes rgba. Transparent black and the word "transparent" disagree. A color property holding several colors can throw, and a word that names no color reads as transparent black. On Firefox, text-decoration keeps its style and color.

Every color should read as rgba with alpha from 0 to 1, lists included. Non-color words should stay as written, and Firefox text-decoration should give only its first word, as on Chrome.

The whole point of this code is that a test can ask for a CSS value and compare it with one expected string, whichever browser is running. The header says as much. So I measure the color link by one question: do two spellings of the same color come out equal? At present they often do not, and the causes all sit in one method plus one line of the factory.

The most visible mismatch is alpha. A value that starts with "rgba" is returned untouched, so it keeps the scale the browser uses, where opaque is 1. Hex, rgb and named colors go through System.Drawing's Color, and the result prints c.A directly, which is a byte. Opaque therefore becomes 255. For a border color property, "rgba(12, 34, 56, 1)" stays as it is, while "rgb(12, 34, 56)" turns into "rgba(12, 34, 56, 255)". The same color gives two strings.

One scale has to win, and I choose 0 to 1. It is the scale CSS itself uses, and the rgba values already pass through on it, so those results do not move. Going the other way would mean rewriting every rgba value to a byte, which would lose precision on fractions and yield a string that is not proper CSS. With the new formatting, "rgb(12, 34, 56)" gives "rgba(12, 34, 56, 1)", equal to the other spelling.

This is a change callers can notice. The validation page models read border-top-color, border-left-color and border-right-color, and the tile style reads color. Comparing one of those readings with another still works, because both sides move together. Any expected string elsewhere that spells opaque as 255 has to become 1. I still have to check whether such strings exist, since that is the only part of this that reaches beyond the converter itself.

Transparency is the second mismatch. The name "transparent" resolves to Color.Transparent, which is white with alpha 0, so it prints as "rgba(255, 255, 255, 0)". The text "rgba(0, 0, 0, 0)" is how a browser may write the very same thing, and the color link hands it back unchanged. Firefox's value map is empty, so nothing earlier in that chain catches it. I fold the black spelling into the white one, because the white form is what the named color already yields.

I do that in the color link and not by adding an entry to each browser's map. A map matches the complete value, so it could never help when a transparent side sits next to an opaque one in a list. The link sees each color separately, and it serves all three chains at once. Only that exact transparent black is folded; any other rgba text, including a half-transparent one such as "rgba(0, 0, 0, 0.5)", is still returned as written.

Lists are the third problem, and here the present code can fail outright. The property test is a substring match, so border-color qualifies, and a browser may report several colors for it when the sides differ. Take "rgb(255, 0, 0) rgb(0, 0, 0)". The code strips four characters from the front and one from the back, then splits on commas. The third piece is " 0) rgb(0", and int.Parse throws a FormatException on it.

Other lists go wrong more quietly. "red blue" is no known name, so Color.FromName gives an empty color and the test sees "rgba(0, 0, 0, 0)". A list that begins with an rgba color is returned whole, leaving any rgb color behind it unconverted. All of these share one cause, the assumption that the value is a single color, so I would rather remove that assumption than patch each branch.

I therefore match each color inside the value and replace it where it stands. A color is a word, optionally followed by a parenthesised argument list, and the word may contain a hash or a hyphen. Splitting on spaces would not work, because the spaces after the commas inside rgb would cut a color apart. With replacement, the separators survive as they are, and the list above becomes "rgba(255, 0, 0, 1) rgba(0, 0, 0, 1)". A single color is simply a list of one.

Working word by word makes the unknown-name case matter more. The substring test also admits properties such as color-scheme or caret-color, whose values can be "normal" or "auto". Today these come back as "rgba(0, 0, 0, 0)", which looks like a real color and can hide a wrong expectation. Color.IsKnownColor tells a resolved name from an unresolved one, so I keep an unresolved word as it was. The same rule leaves a color function this code does not know readable in a failing assertion.

Alpha needs care in how it is printed. Dividing the byte by 255 gives exactly 1 and 0 at the ends, which covers everything rgb values and ordinary names can produce. In between I round to three decimals and format with the invariant culture. Without that, a machine with a decimal comma would print a comma inside the rgba text and the comparison would fail for reasons unrelated to the page.

The last gap is text-decoration. The factory gives Chrome a text-decoration link between its map and the color link, but Firefox goes directly to color. Since "text-decoration" does not contain "color", a Firefox value such as "underline rgb(0, 0, 0)" comes back whole. I give Firefox its own link that keeps the first word, so the result is "underline". Chrome's link probably cuts the value the same way, which is worth confirming, because matching it is the aim.

A separate class for Firefox fits how the file is organised: each browser has its own value convertor, and the factory reads as a list of chains. Internet Explorer stays on its shorter chain, because it probably reports only the line there and I have no ground for changing it. The rule does assume the line keyword comes first. Two comments also stop being true, the header's account of the chains and the Firefox map's remark that every value goes on to color, so both need new wording.

Tests can call the factory directly, with no browser involved. For each of the three names I would pin a hex value, an rgb value and a color name to the same rgba string with alpha 1, and both spellings of transparent to one result. Then I would pin the two-color list above, a mixed list with a transparent side, "auto" for caret-color staying "auto", and a fractional rgba staying untouched. For Firefox, text-decoration should reduce to its first word while text-decoration-color still reaches the color link.

@@ -2,11 +2,14 @@
  * Reads a computed CSS value from the browser and rewrites it into one common form, so tests can
  * compare values across browsers. The factory picks a converter chain by browser name. Each link
  * handles the properties or values it knows and passes the rest on, and the last link returns the
- * value unchanged. For "chrome" the chain is value map, text-decoration, then color; "firefox" and
- * "internet explorer" go from the value map straight to color.
+ * value unchanged. For "chrome" and "firefox" the chain is value map, text-decoration, then color;
+ * "internet explorer" goes from the value map straight to color. Colors come out as
+ * rgba(r, g, b, a) with alpha from 0 to 1, the scale CSS itself uses.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 
@@ -96,7 +99,7 @@
     }
 
     /// <summary>
-    /// The map is empty, so every value passes on to the color link.
+    /// The map is empty, so every value passes on to the next link.
     /// </summary>
     public override System.Collections.Generic.Dictionary<string, string> ValueMap
         => new System.Collections.Generic.Dictionary<string, string>();
@@ -121,6 +124,12 @@
 
 public class ColorConvertor : BaseCssConvertor
 {
+    private const string TransparentBlack = "rgba(0, 0, 0, 0)";
+
+    // One color as a browser writes it: a word such as "red" or "#ff0000", or a function with its
+    // arguments such as "rgb(12, 34, 56)".
+    private static readonly Regex ColorPattern = new Regex(@"[\w#-]+(\([^)]*\))?");
+
     public ColorConvertor()
     {
     }
@@ -135,38 +144,50 @@
         // text-decoration-color all match.
         if (cssProperty.Contains("color"))
         {
-            // Must come before the rgb branch: "rgba(" also starts with "rgb", and the substring
-            // below would cut it in the wrong place.
-            if (value.StartsWith("rgba"))
-                return value;
-            Color c;
-            if (value.StartsWith("#"))
-            {
-                // Hex form, e.g. "#ff0000" gives rgba(255, 0, 0, 255).
-                c = ColorTranslator.FromHtml(value);
-            }
-            else if (value.StartsWith("rgb"))
-            {
-                // Strips "rgb(" and the closing parenthesis: "rgb(12, 34, 56)" gives "12, 34, 56",
-                // which is split and parsed to 12, 34 and 56; int.Parse accepts the spaces.
-                var rgb = value.Substring(4, value.Length - 5)
-                    .Split(',')
-                    .Select(t => int.Parse(t.Trim('"'))).ToArray();
-                // The three-argument FromArgb sets alpha to 255, so the output is rgba(12, 34, 56,
-                // 255), with alpha written on a 0–255 scale.
-                c = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-            }
-            else
-            {
-                c = Color.FromName(value);
-            }
-
-            return $"rgba({c.R}, {c.G}, {c.B}, {c.A})";
+            // The value may hold several colors, as border-color does when the sides differ, so
+            // each one is rewritten where it stands and the separators are kept.
+            return ColorPattern.Replace(value, match => ConvertColor(match.Value));
         }
 
         if (next != null) return next.Convert(cssProperty, value);
 
         return value;
+    }
+
+    private static string ConvertColor(string color)
+    {
+        // Must come before the rgb branch: "rgba(" also starts with "rgb", and the substring
+        // below would cut it in the wrong place. Transparent black gets the same form as the
+        // name "transparent"; any other rgba value is already in the common form.
+        if (color.StartsWith("rgba"))
+            return color == TransparentBlack ? FormatColor(Color.Transparent) : color;
+
+        // Hex form, e.g. "#ff0000" gives rgba(255, 0, 0, 1).
+        if (color.StartsWith("#"))
+            return FormatColor(ColorTranslator.FromHtml(color));
+
+        if (color.StartsWith("rgb"))
+        {
+            // Strips "rgb(" and the closing parenthesis: "rgb(12, 34, 56)" gives "12, 34, 56",
+            // which is split and parsed to 12, 34 and 56; int.Parse accepts the spaces.
+            var rgb = color.Substring(4, color.Length - 5)
+                .Split(',')
+                .Select(t => int.Parse(t.Trim('"'))).ToArray();
+            return FormatColor(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+        }
+
+        // FromName gives an empty color for a word it does not know, such as "auto"; the word
+        // itself is kept then, so it cannot pass for a transparent color.
+        var named = Color.FromName(color);
+        return named.IsKnownColor ? FormatColor(named) : color;
+    }
+
+    private static string FormatColor(Color c)
+    {
+        // Color holds alpha as 0 to 255, CSS writes it as 0 to 1. The invariant culture keeps the
+        // decimal separator a point on every machine.
+        var alpha = System.Math.Round(c.A / 255d, 3).ToString(CultureInfo.InvariantCulture);
+        return $"rgba({c.R}, {c.G}, {c.B}, {alpha})";
     }
 }
 
@@ -207,6 +228,25 @@
     {
         // Keeps the first space-separated word: "underline solid rgb(0, 0, 0)" becomes
         // "underline".
+        if (!string.IsNullOrEmpty(value)) return value.Split(' ').First();
+
+        return value;
+    }
+}
+
+public class FirefoxTextDecorationConverter : TextDecorationConverter
+{
+    public FirefoxTextDecorationConverter()
+    {
+    }
+
+    public FirefoxTextDecorationConverter(BaseCssConvertor next) : base(next)
+    {
+    }
+
+    public override string ConvertValue(string value)
+    {
+        // Keeps the first space-separated word: "underline rgb(0, 0, 0)" becomes "underline".
         if (!string.IsNullOrEmpty(value)) return value.Split(' ').First();
 
         return value;
@@ -223,7 +263,7 @@
             case "chrome":
                 return new ChromeValueConvertor(new ChromeTextDecorationConverter(new ColorConvertor()));
             case "firefox":
-                return new FirefoxValueConvertor(new ColorConvertor());
+                return new FirefoxValueConvertor(new FirefoxTextDecorationConverter(new ColorConvertor()));
             case "internet explorer":
                 return new InternetExplorerValueConvertor(new ColorConvertor());
         }
